The node detail panel can describe the wrong node. When a node's status is missing, not validly initialised, or in a state the panel does not recognise, the panel still opens, but with the title, status word, colour and description of the node shown before. The player cannot tell that this is stale.

The panel should always describe the node just selected and plainly say so when its status is unknown. A node without configured texts should get a placeholder description, and a missing colour holder should mean a white status word in every state. Recognised states otherwise keep their present texts and colours.

The panel is reused for every node, so its three labels hold whatever was last written to them. That only works if each call to ShowDetailedInfoPanelForNode writes all of them. Today it does not: the labels are set up only when the status is non-null and ValidInit is true, while EnablePanel runs regardless. The comment above the condition even says that the panel then shows whatever the previous call left in the labels.

There are two more ways to the same stale panel further in. SetupDetailPanelLabelsForNodeState handles an availability of Locked and of Unlocked, and nothing else. Inside the unlocked case it handles a completion of Uncompleted and of Completed, and again nothing else. Any other value falls through without touching a label. So there are three separate exits that end in an open panel with old contents, and I want all three to lead to the same visible result.

A concrete case shows the effect. Suppose a locked node is selected first: the title reads "Primary Objective", the status reads "LOCKED" in the colour for 2nd.obj.locked, and the description is that node's locked text. Then a second node is selected with a null status. Under the present lines the condition is false, the panel is enabled, and the second node appears as "LOCKED" with the first node's description. Under the new lines the status becomes "UNKNOWN" in white, and the description says that no status is available for this node.

The obvious alternative is to keep the panel closed when the status cannot be used. I decide against it because the method enables the panel in every case now, and the navigator calls ShowDetailedInfoPanelForNode on one occasion and ClearSelectedNode on another. If showing sometimes hid the panel, the meaning of that call would change. Clearing the labels to empty strings is the other option, but an empty panel looks like a fault, whereas a status word tells the player something.

The unknown state needs a title too. I use the primary-objective title, because the locked case already does so when nothing has been achieved yet, and without a status there is no ground for claiming that the node has reached its secondary objective. The colour is plain white and is not looked up by key. A new key would probably have to be configured on the holder before it had any effect, and white is already the default passed to every lookup.

The deeper cause is that every branch writes the labels by hand. Title, status word, colour and description are four separate assignments, repeated for each state with small differences, and nothing forces a branch to make all four. I therefore route every state through one method that takes all four values as parameters. A future state cannot then forget one of them without failing to compile, and each branch shrinks to the choice of values, which is the only thing that really differs between them.

The repetition has already produced one inconsistency, in the colour lookup. The two secondary-objective branches check mchold for null and skip the colour if it is absent. The locked, incomplete and primary-complete branches call GetColorForKeyOrUseDefault on it directly. With no MultiColorHolder on the GameObject, a locked node throws after its title and status have been written but before its description, and since EnablePanel comes after the setup call, the panel is not activated by that call either. In the secondary branches the same absence leaves the colour of the previous node in place.

I settle this by moving the component lookup into a small helper that returns white when there is no holder and otherwise asks it for the key with white as the default. For a locked node on a GameObject with a holder, the key is still 2nd.obj.locked and the default is still white, so the colour is what it is today. Without a holder, the same node now gets a white "LOCKED" and its description. The three keys become constants, since two of them are needed in more than one state.

The missing node entry needs the same care. When GetNodeEditDataForMainframeNode returns false, the present code logs an error and carries on, and the branches then read their description from nodeEditData anyway. What that out value holds after a failed lookup is not something these lines settle: it may be null, in which case the read throws, or it may be empty. I keep the error exactly as it is and remember the result of the lookup, so that a failed lookup yields a placeholder description and nodeEditData is not read.

I test the returned boolean and not nodeEditData against null on purpose. The boolean is the answer the lookup gives to precisely this question, and it works whether NodeDataContainer is a reference or a value type. The placeholder replaces only the description. A locked node with no entry still says "LOCKED" in the locked colour, because its availability comes from the status object and is perfectly well known.

The secondary-objective branch is different, and I leave its source of text alone. Its description comes from GetSecondaryObjDescriptionFor, not from nodeEditData, so a missing entry should not replace it. The message for an absent string holder also stays word for word. Only the order of work changes: the status word and colour key are picked first, the description is obtained next, and then all labels are written together. For a completed node with an outstanding secondary objective, both the old and the new lines give "Secondary Objective", "INCOMPLETE" and the colour for 2nd.obj.incomplete.

Nothing changes for callers in terms of signatures. The public methods, label fields and existing text constants keep their names and values, and ClearSelectedNode still only disables the panel. The difference a caller can notice is what the panel displays for unusable data. I also have to mend the comments that describe the labels as left unchanged, both above the condition and beside the branches, because each of them would otherwise state the opposite of what happens.

Tests should pin the transitions more than the single states. The useful ones show a locked node first and then, in turn, a null status, a status whose ValidInit is false, an availability outside the two handled values, and an unlocked node with a completion outside the two handled values. Each should end with the panel active, the primary title, "UNKNOWN" in white and the no-status description, with nothing of the first node left. Showing a valid node afterwards should restore its own texts and colour.

Beyond that, each of the five recognised states deserves one check that its title, status word, colour and description are what they are now when the holder and the node entry are present. Two further checks cover the gaps: no MultiColorHolder, where each recognised state should complete with a white status, and no node entry, where the error is still logged and the locked, incomplete and primary-complete states show the placeholder. The odd enum values may need a cast in the test if the enums define no spare member, which I still have to check.

@@ -4,8 +4,11 @@
  * SetupDetailPanelLabelsForNodeState, then EnablePanel activates the panel.
  * SetupDetailPanelLabelsForNodeState looks up the node's texts in the editable-data singleton and
  * picks the title, status word, status colour and description from the node's availability and
- * completion. Status colours come by key from a MultiColorHolder on the same GameObject, with
- * white as the fallback. ClearSelectedNode hides the panel again.
+ * completion. A status that is missing, not validly initialised or in an unrecognised state is
+ * shown as unknown. Every state writes all labels through SetLabels, so nothing of the previously
+ * shown node remains. Status colours come by key from a MultiColorHolder on the same GameObject,
+ * with white as the fallback for a missing key or a missing holder. ClearSelectedNode hides the
+ * panel again.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
   public const string LockedText = "LOCKED";
   public const string IncompleteText = "INCOMPLETE";
   public const string CompleteText = "COMPLETE";
+  public const string UnknownText = "UNKNOWN";
+
+  public const string NoStatusDescription = "No status is available for this node.";
+  public const string NoNodeTextsDescription = "No description is available for this node.";
+
+  private const string LockedColorKey = "2nd.obj.locked";
+  private const string IncompleteColorKey = "2nd.obj.incomplete";
+  private const string CompleteColorKey = "2nd.obj.complete";
 
   public GameObject SecondaryObjGroup;
 
@@ -40,11 +51,15 @@
   public void ShowDetailedInfoPanelForNode(MainframeMenuSingleNode node, MainframeNodePlayerStatus doNotCacheNodeStatus)
   {
 
-    // Labels are rewritten only for a non-null, validly initialised status; otherwise the panel is
-    // still enabled and shows whatever the previous call left in the labels.
+    // The panel is enabled in every case, so the labels are rewritten in every case too: a null or
+    // not validly initialised status is shown as unknown.
     if (doNotCacheNodeStatus != null && doNotCacheNodeStatus.ValidInit)
     {
-          this.SetupDetailPanelLabelsForNodeState(node, doNotCacheNodeStatus);
+      this.SetupDetailPanelLabelsForNodeState(node, doNotCacheNodeStatus);
+    }
+    else
+    {
+      this.SetLabelsForUnknownState();
     }
 
     EnablePanel();
@@ -53,39 +68,33 @@
   private void SetupDetailPanelLabelsForNodeState(MainframeMenuSingleNode node, MainframeNodePlayerStatus doNotCacheNodeStatus)
   {
 
-    MultiColorHolder mchold = base.GetComponent<MultiColorHolder>();
-
     NodeSecondaryObjDescHolder = HACK_MainframeNodeEditableData.PrefabInstance;
 
     NodeDataContainer nodeEditData;
-    // A missing entry only logs an error; the branches below still run.
-    if (!NodeSecondaryObjDescHolder.GetNodeEditDataForMainframeNode(node.MainframeID, node.NodeID, out nodeEditData))
+    bool hasNodeTexts = NodeSecondaryObjDescHolder.GetNodeEditDataForMainframeNode(node.MainframeID, node.NodeID, out nodeEditData);
+    // A missing entry logs an error; the branches below still run, but show a placeholder instead
+    // of a description from nodeEditData.
+    if (!hasNodeTexts)
     {
       Debug.LogError("No node editor config exists for node mainframe:" + node.MainframeID + " node:" + node.NodeID);
     }
 
 
     // A locked node still shows the primary-objective title. An availability that is neither
-    // Locked nor Unlocked leaves every label unchanged.
+    // Locked nor Unlocked is shown as unknown.
     if (doNotCacheNodeStatus.PlayerAvailability == ENodeAvailability.Locked)
     {
-      this.Label_Static_MainframeSecondaryObj.text = PrimObjText;
-      Label_Dyn_SecondaryObjStatus.text = LockedText;
-      Color statusColor = mchold.GetColorForKeyOrUseDefault("2nd.obj.locked", Color.white);
-      Label_Dyn_SecondaryObjStatus.color = statusColor;
-      Label_Dyn_SecondaryObjDescription.text = nodeEditData.NodeLockedDesription;
+      string lockedDesc = hasNodeTexts ? nodeEditData.NodeLockedDesription : NoNodeTextsDescription;
+      SetLabels(PrimObjText, LockedText, GetStatusColor(LockedColorKey), lockedDesc);
     }
     else if (doNotCacheNodeStatus.PlayerAvailability == ENodeAvailability.Unlocked)
     {
-      // An unlocked node whose completion is neither Uncompleted nor Completed also leaves the
-      // labels unchanged.
+      // An unlocked node whose completion is neither Uncompleted nor Completed is shown as unknown
+      // as well.
       if (doNotCacheNodeStatus.PlayerCompletion == ENodeCompletion.Uncompleted)
       {
-        this.Label_Static_MainframeSecondaryObj.text = PrimObjText;
-        this.Label_Dyn_SecondaryObjStatus.text = IncompleteText;
-        Color statusColor = mchold.GetColorForKeyOrUseDefault("2nd.obj.incomplete", Color.white);
-        this.Label_Dyn_SecondaryObjStatus.color = statusColor;
-        Label_Dyn_SecondaryObjDescription.text = nodeEditData.NodeUnlockedPrimaryObjIncompleteDescription;
+        string incompleteDesc = hasNodeTexts ? nodeEditData.NodeUnlockedPrimaryObjIncompleteDescription : NoNodeTextsDescription;
+        SetLabels(PrimObjText, IncompleteText, GetStatusColor(IncompleteColorKey), incompleteDesc);
       }
       else if (doNotCacheNodeStatus.PlayerCompletion == ENodeCompletion.Completed)
       {
@@ -93,49 +102,36 @@
         // node actually defines a secondary objective.
         if (!NodeSecondaryObjDescHolder.HasSecondaryObj(node.MainframeID, node.NodeID))
         {
-          Label_Static_MainframeSecondaryObj.text = PrimObjText;
-          Label_Dyn_SecondaryObjStatus.text = CompleteText;
-          Color statusColor = mchold.GetColorForKeyOrUseDefault("2nd.obj.complete", Color.white);
-          Label_Dyn_SecondaryObjStatus.color = statusColor;
-          Label_Dyn_SecondaryObjDescription.text = nodeEditData.NodeUnlockedPrimaryObjCompleteDescription;
+          string completeDesc = hasNodeTexts ? nodeEditData.NodeUnlockedPrimaryObjCompleteDescription : NoNodeTextsDescription;
+          SetLabels(PrimObjText, CompleteText, GetStatusColor(CompleteColorKey), completeDesc);
         }
         else
         {
           // In this branch the description comes from the secondary-objective lookup below, not
           // from nodeEditData.
-          if (!doNotCacheNodeStatus.SecondaryObjCompletion)
+          string statusText = doNotCacheNodeStatus.SecondaryObjCompletion ? CompleteText : IncompleteText;
+          string colorKey = doNotCacheNodeStatus.SecondaryObjCompletion ? CompleteColorKey : IncompleteColorKey;
+         
+          string secondaryObjDesc;
+          if (NodeSecondaryObjDescHolder != null)
           {
-            Label_Static_MainframeSecondaryObj.text = SecObjText;
-            if (mchold != null)
-            {
-              Color statusColor = mchold.GetColorForKeyOrUseDefault("2nd.obj.incomplete", Color.white);
-              Label_Dyn_SecondaryObjStatus.color = statusColor;
-            }
-            Label_Dyn_SecondaryObjStatus.text = IncompleteText;
+            this.NodeSecondaryObjDescHolder.GetSecondaryObjDescriptionFor(node.MainframeID, node.NodeID, out secondaryObjDesc);
           }
           else
           {
-            Label_Static_MainframeSecondaryObj.text = SecObjText;
-            if (mchold != null)
-            {
-              Color statusColor = mchold.GetColorForKeyOrUseDefault("2nd.obj.complete", Color.white);
-              Label_Dyn_SecondaryObjStatus.color = statusColor;
-            }
-            Label_Dyn_SecondaryObjStatus.text = CompleteText;
+            secondaryObjDesc = "Failure to find secondary obj string holder";
           }
-         
-          if (NodeSecondaryObjDescHolder != null)
-          {
-            string secondaryObjDesc;
-            this.NodeSecondaryObjDescHolder.GetSecondaryObjDescriptionFor(node.MainframeID, node.NodeID, out secondaryObjDesc);
-            Label_Dyn_SecondaryObjDescription.text = secondaryObjDesc;
-          }
-          else
-          {
-            Label_Dyn_SecondaryObjDescription.text = "Failure to find secondary obj string holder";
-          }
+          SetLabels(SecObjText, statusText, GetStatusColor(colorKey), secondaryObjDesc);
         }
       }
+      else
+      {
+        SetLabelsForUnknownState();
+      }
+    }
+    else
+    {
+      SetLabelsForUnknownState();
     }
   }
 
@@ -146,6 +142,33 @@
   {
 
     this.DisablePanel();
+  }
+
+  private void SetLabelsForUnknownState()
+  {
+    SetLabels(PrimObjText, UnknownText, Color.white, NoStatusDescription);
+  }
+
+  /// <summary>
+  /// The only place that writes the labels. It always writes all of them, so no state can leave
+  /// a text or colour of the previously shown node behind.
+  /// </summary>
+  private void SetLabels(string title, string status, Color statusColor, string description)
+  {
+    Label_Static_MainframeSecondaryObj.text = title;
+    Label_Dyn_SecondaryObjStatus.text = status;
+    Label_Dyn_SecondaryObjStatus.color = statusColor;
+    Label_Dyn_SecondaryObjDescription.text = description;
+  }
+
+  private Color GetStatusColor(string colorKey)
+  {
+    MultiColorHolder mchold = base.GetComponent<MultiColorHolder>();
+    if (mchold == null)
+    {
+      return Color.white;
+    }
+    return mchold.GetColorForKeyOrUseDefault(colorKey, Color.white);
   }
 
   public void DisablePanel()
